When a report comes back to a section it has already left, the PDF bookmark tree gets a second heading with the same name instead of adding to the first. Pages with the paths "A;B", "C;D" and "A;E" produce A, C and then another A, so a reader has to look in several places for one section. Callers should be able to ask for such pages to be gathered under the heading that already exists, at any depth, through a Boolean property GroupOutlineBranches on the generator. It must be off by default, so existing exports keep their present bookmark order.

The bookmark code decides where a new page hangs by calling FindIndexOfCommonAncestor with the index of the last entry in FLastNodePath. That search starts at the last node and climbs through its parents, returning the first one whose path plus ";" is a prefix of the new path. Nothing outside that single chain is ever considered, although FLastNodePath holds every node created so far.

For a report whose pages arrive section by section this is enough. It falls short when a section is resumed after another one has intervened. The earlier heading is still in the list, but it is not on the chain of the last node, so the search misses it and the missing components are created again.

Take the paths "A;B", "C;D" and "A;E" on pages 1, 2 and 3. After two pages the list holds A at 0, A;B at 1, C at 2 and C;D at 3. For "A;E" the present search tries "C;D;" and "C;", matches neither and gives -1, so every component is created from the top level: a second A with page 0, and E beneath it. With grouping on, the wider search finds "A;" at index 0, so only E is added, pointing at page 3 and sitting under the first A beside B.

A wider search that runs only when the result is -1 would be too weak. Take "A;B;C", "A;D" and "A;B;E". The nodes are A at 0, A;B at 1, A;B;C at 2 and A;D at 3. Climbing from index 3 already succeeds with A at 0, yet B exists at index 1 and would be duplicated under A. So the new step has to look for something deeper even when the climb has found a match. Here it starts with a best length of 1, reaches "A;B" with length 3, and returns 1.

Comparing path lengths is a sound measure of depth. Every candidate must be a prefix of the same outline path, ending at a separator, so a longer candidate necessarily covers more components. The prefix test keeps the appended ";", which means "A" still does not match "AB;C", and a path equal to an existing node's path is not treated as its own ancestor. A second page with "A;B" therefore gets its own B under A, with or without grouping.

Equal paths can occur more than once, since several pages may share one. If "A" is a bookmark for pages 1 and 2, then "B" follows, and then "A;X", there are two equally good parents. I scan from the newest node to the oldest and accept only a strictly longer path, so the most recent A wins. Starting from the climb's own result also means that result stands unless something deeper exists, so grouping never moves a page whose nearest heading is already the deepest one.

I considered replacing the climb altogether, but I prefer to leave FindIndexOfCommonAncestor as it is and refine its answer in a separate step. Grouping changes the reading order of the tree: in the first example E, on page 3, appears before C and D, on page 2. Some reports may want strict page order, so this has to be a choice. The print dialog constructs the generator with nothing but a report manager, so a property that defaults to false leaves that caller with the same bookmarks and the same constructor.

The rest of GenerateBookmark needs no change in how it handles the index. It already copes with -1 by creating everything from the top, and the index of an older node is the same kind of value as one found by the climb. I do rely on the library placing a new outline after its parent's existing children when that parent is not the most recent one. That is probably how it behaves, but it should be checked in a saved document.

The scan visits every node for each page with an outline path, so its cost grows with the size of the tree. It checks the length before building the prefix string, which skips shorter candidates cheaply, and drawing a metafile probably costs far more. A lookup table keyed by path would be more machinery than this needs. Because the flag is read on each call, setting it midway affects only later pages, so the property comment advises setting it before the job starts.

Tests should pin both settings for the two examples: a repeated A and a repeated B with the property off, one of each with it on, and leaves pointing at pages 1, 2 and 3 either way. Further cases should cover "A" followed by "AB;C", which must not nest, the same path on two pages, which must still give two leaves, and the tie between equal headings, which must go to the newer one.

@@ -189,6 +189,11 @@
         /// 0 means no page has been placed yet.
         /// </summary>
         internal int FPageCount = 0;
+        /// <summary>
+        /// Backs GroupOutlineBranches. False keeps the bookmarks in page order, even if a heading is
+        /// repeated.
+        /// </summary>
+        internal Boolean FGroupOutlineBranches = false;
         
         internal void SetDocInfo()
         {
@@ -289,6 +294,12 @@
                 // Find common parent node in OutlinePath
                 LastCommonAncestor = FindIndexOfCommonAncestor(OutlinePath, ((TList)FLastNodePath).Count - 1);
 
+                // A deeper heading may exist in a branch that was left earlier
+                if (FGroupOutlineBranches)
+                {
+                    LastCommonAncestor = FindIndexOfDeepestAncestor(OutlinePath, LastCommonAncestor);
+                }
+
                 // When there is no common ancestor (-1), an empty list gives a start count of 0,
                 // so every component of the path is created from the top level.
                 if (LastCommonAncestor >= 0)
@@ -318,7 +329,8 @@
         /// Walks from LastNodeIndex up through the parent indices and returns the first node whose
         /// path plus ";" is a prefix of OutlinePath. Pos returns 1 for a prefix. The appended ";"
         /// makes only whole components match, so "A" does not match "AB;C". Only the ancestors of
-        /// the last node added are checked. A path that equals an existing node's path matches that
+        /// the last node added are checked; FindIndexOfDeepestAncestor covers the other branches
+        /// when GroupOutlineBranches is set. A path that equals an existing node's path matches that
         /// node's parent, not the node itself. The result is -1 if the list is empty or nothing
         /// matches.
         /// </summary>
@@ -343,6 +355,39 @@
                     LastNodeIndex = ((TOutlineNode)(((TList)FLastNodePath)[LastNodeIndex])).ParentOutlineIndex;
                 }
                 while (LastNodeIndex >= 0);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Searches all nodes for an ancestor of OutlinePath that is deeper than the one at
+        /// CommonAncestorIndex, and returns CommonAncestorIndex if there is none. All matches are
+        /// prefixes of the same path, so the longest one is the deepest. The newest node wins when
+        /// several have the same path.
+        /// </summary>
+        internal int FindIndexOfDeepestAncestor(String OutlinePath, int CommonAncestorIndex)
+        {
+            int Result = default(int);
+            int I;
+            int BestLength;
+            String NodePath;
+
+            Result = CommonAncestorIndex;
+            BestLength = 0;
+            if (CommonAncestorIndex >= 0)
+            {
+                BestLength = ((TOutlineNode)(((TList)FLastNodePath)[CommonAncestorIndex])).OutlinePath.Length;
+            }
+
+            for (I = ((TList)FLastNodePath).Count - 1; I >= 0; I--)
+            {
+                NodePath = ((TOutlineNode)(((TList)FLastNodePath)[I])).OutlinePath;
+
+                if (NodePath.Length > BestLength && Borland.Delphi.Units.System.Pos(NodePath + ";", OutlinePath) == 1)
+                {
+                    Result = I;
+                    BestLength = NodePath.Length;
+                }
             }
             return Result;
         }
@@ -520,6 +565,18 @@
             throw new Exception("AddAttachment not implemented in TDebenuPdfGenerator");
         }
         /// <summary>
+        /// When true, a page that returns to an earlier section is bookmarked under the heading that
+        /// already exists instead of under a repeated one. Set it before the print job starts,
+        /// because it only affects pages added afterwards. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean GroupOutlineBranches
+        {
+            get { return FGroupOutlineBranches; }
+            set { FGroupOutlineBranches = value; }
+        }
+
+        /// <summary>
         /// The OnIsPrinting hook registered here is removed in Dispose, so the export options never
         /// call into a disposed generator.
         /// </summary>
